A battle against this client's own bot ends only when one of the two fighters dies. If neither manages it, or the player just keeps away, the fight goes on forever and no result is ever sent. Designers should be able to give bot battles a time limit in the inspector. A player who has not won when it runs out loses, exactly as if beaten, and both fighters are told to stop. Other scripts should be able to read the seconds left, for a HUD. Scenes that set no limit, and online battles, must behave as they do today.

As it stands, the battle has one way in and one way out. Start sets the phase to InBattle and calls SetStartBattle(true) on both fighters, and from then on only an OnDie listener reaches EndBattle. Nothing measures how long the fight has lasted. If the player runs in circles and the bot never lands the last hit, the phase stays InBattle and the result the class summary promises to send never goes out. The cause is simply that death is the only event that can decide a battle.

A clock in this class is the natural second event, because it already owns both the phase and the way a battle ends. What running out should mean is the real choice. Comparing the fighters' remaining health would be fairer in some designs, but it needs more from the stats than the OnDie event used here, and it raises the question of ties. Treating it as a loss for the player is a clear rule for a bot fight: beat the bot within the time, or lose. It also lets me call EndBattle(false), so a timed-out battle takes the same route as any other lost one, with no new phase for other code to learn.

The limit has to stay out of online battles. There, each client probably runs this component for its own view of the fight, so both clocks would expire at about the same moment and both sides would record a loss. I therefore arm the clock only if the opponent's photonView owner is local. I prefer ownership to the character type here, because Start may run before an online opponent has been given its type, depending on component order.

The option is a serialized number of seconds with a default of zero, and zero or less means no limit. Scenes saved before the field exists get zero, so they keep fighting until someone dies. The time left starts at positive infinity and is replaced only when a limit applies. That saves a separate flag: subtracting a frame's time from infinity still gives infinity, and a HUD can read the same value to know there is nothing to show.

With a limit of 60 and both fighters alive after a minute, the present code still has the phase at InBattle and would keep it there. With the clock, suppose 0.01 seconds remain and the frame takes 0.02: the value is clamped to 0, EndBattle(false) runs, and both fighters get SetStartBattle(false). With a limit of 0 the same frame leaves the time at infinity and Update returns before touching anything. With 60 against another client's fighter, the time is also infinite.

Order matters at the boundary. Update does nothing unless the phase is InBattle, so a death earlier in the frame wins and the clock freezes where it was. When the time does run out, I call EndBattle before stopping the fighters. Its own guard then ignores any death that follows, so a late blow cannot turn the loss into a win or send a second result. The comment saying the first to die loses needs that qualification, and the class summary should mention the limit as well.

Stopping the fighters is new behaviour for the timeout only. After a death one of them is down, but after a timeout both are standing and would otherwise go on trading blows behind the result. SetStartBattle takes a bool and is only given true here; passing false probably holds a fighter still, and that should be checked in PhotonPlayerMain. The countdown uses Time.deltaTime, so pausing through the time scale pauses it too.

TutorManager waits until the phase is InBattle, and Start still sets that at the same point, so its wait is unaffected. Tests should pin down four cases: no limit never ends by time; a limited bot battle ends once as a loss with zero left; a bot killed before the limit is still a win and the time stops falling; and an online opponent ignores the limit.

@@ -5,14 +5,26 @@
 {
     /// <summary>
     /// Runs a battle of its two fighters: types them offline before their Start when the opponent
-    /// is this client's bot, starts the battle, and when one dies sends the result to the server.
+    /// is this client's bot, starts the battle, and when one dies, or the time limit of a battle
+    /// against the bot runs out, sends the result to the server.
     /// </summary>
     public class BattleManager : MonoBehaviour
     {
         [SerializeField] private PhotonPlayerMain _player;
         [SerializeField] private PhotonPlayerMain _opponent;
+        [Tooltip("Seconds to beat this client's bot, 0 for no limit. Online battles are never limited.")]
+        [SerializeField] private float _botBattleTimeLimit;
 
         private BattlePhase _battlePhase;
+        private float _timeLeft = float.PositiveInfinity;
+
+        /// <summary>
+        /// Seconds until the player loses by time; positive infinity when the battle has no limit.
+        /// </summary>
+        public float GetTimeLeft()
+        {
+            return _timeLeft;
+        }
 
         public BattlePhase GetBattlePhase()
         {
@@ -38,15 +50,38 @@
             _battlePhase = BattlePhase.InBattle;
             _player.SetStartBattle(true);
             _opponent.SetStartBattle(true);
+
+            // Online, both clients would run out of time together and both would lose.
+            if (_botBattleTimeLimit > 0f && _opponent.photonView.owner.IsLocal)
+                _timeLeft = _botBattleTimeLimit;
         }
 
         /// <summary>
-        /// A dying fighter falls as a ragdoll; the first to die loses the battle.
+        /// A dying fighter falls as a ragdoll; the first to die loses the battle, unless the time
+        /// limit has decided it already.
         /// </summary>
         private void WatchDeath(PhotonPlayerMain fighter, bool isWin)
         {
             fighter.GetStats().OnDie.AddListener(fighter.Die);
             fighter.GetStats().OnDie.AddListener(() => EndBattle(isWin));
+        }
+
+        /// <summary>
+        /// Runs the clock of the battle; a player who has not won when it runs out loses.
+        /// </summary>
+        private void Update()
+        {
+            if (_battlePhase != BattlePhase.InBattle)
+                return;
+
+            // Without a limit this stays at infinity and never runs out.
+            _timeLeft = Mathf.Max(0f, _timeLeft - Time.deltaTime);
+            if (_timeLeft > 0f)
+                return;
+
+            EndBattle(false);
+            _player.SetStartBattle(false);
+            _opponent.SetStartBattle(false);
         }
 
         private void EndBattle(bool isWin)
